A script that ends with a block of options cannot be played. When the option lines are the last lines of the file, with nothing after them, reading the block runs past the end of the script and throws, so the options never appear. Two nearby cases also crash: a script that runs out of lines, and a script file that holds nothing past its header. These should stop the processor cleanly, still report the error, and leave it idle instead of throwing. Scripts that are already well-formed must behave exactly as they do today.

The first problem is in ProcessChoice. It gathers the option block with a for loop over i from 0 while i < current_AllScriptLines.Length, and it reads current_AllScriptLines[currentLineIndex + i]. The bound compares i with the length of the whole script, not with the number of lines left after currentLineIndex. The loop only stops early at the first line whose field 0 is not "*". If every line from the block to the end of the file is an option, the next index goes past the array and throws IndexOutOfRangeException. This happens before Choices_SetChoices runs, so the player sees no options and the state never becomes DesitionWaitingInput.

Here is a concrete case. The script body has 20 lines and the options sit at indices 17, 18 and 19. Today the loop reads those three, then asks for index 20 and throws. With the fix, the loop stops when currentLineIndex plus the count reaches the length. Three options are collected, currentLineIndex is left at 19, and the options are shown. A script whose options all jump with '#' or '=' then works, because those actions load another script and never look past the block. This is probably the usual shape of a script that ends in a choice. If the file ends with a trailing newline, Split('\n') produces one last empty line, and that empty line happens to stop the old loop. So the crash depends on whether the file has a final newline, which makes it easy to miss.

I rewrite the loop as a while loop and make the count the only cursor. It continues while currentLineIndex + howManyChoosesWereProcessed < current_AllScriptLines.Length and breaks at the first line that is not "*". After the loop, one statement sets currentLineIndex += howManyChoosesWereProcessed - 1, whether the loop ended on a break or at the end of the script. The old code only moved the index inside the break branch, so it also had no defined position when the block ran to the end. ProcessChoice is only reached from a line whose field 0 is "*", so the count is at least 1 and the index can never move backwards. When the block is followed by an ordinary line, the count equals the old i at the break, so the index lands where it does today: on the last option. The advance in GetSignalOfChoice then reaches the line after the block.

Fixing only ProcessChoice is not enough. If the player picks a '!' option, or any other action that falls to the default branch, GetSignalOfChoice calls AdvanceAndProcessNewLine. After a block that ends the script, that advance reaches an index equal to the length. ProccessCurrentLine already checks for this case. It logs "---ERROR---" and calls Debug.Break, but then it carries on and indexes the array anyway, so it throws as well. Debug.Break only pauses the editor at the end of the frame and does nothing in a build, so it does not stop the method. I add two things after the existing calls: set waitingFor to Nothing, and return. The error text and the pause request stay as they are, so a script that is missing its closing '#' or '>>>' is still reported. The processor is simply left idle instead of throwing from Update or from a button callback.

I considered clamping currentLineIndex back to the last line at that point. I decided against it, because it would run the last line a second time, and a ';' or '?' line would then do something twice. Leaving the index past the end is harmless: any later advance only moves it further, and the same check returns again. With waitingFor at Nothing, Update and GetSignalOfThingBeingReady do nothing either.

The third case is in GetLines. It allocates new string[allLines.Length - 9] to skip the 9 header lines. A file with fewer than 9 lines gives a negative size, and the allocation throws. A file with exactly 9 lines gives an empty array, and the old ProccessCurrentLine then threw on index 0. I take the maximum of zero and the difference with Mathf.Max, from UnityEngine, which is already imported. I give the 9 a local name, so the allocation and the copy loop cannot disagree. An empty body now reaches the end-of-script branch at index 0 (0 > -1) and stops cleanly through the same path. The copy loop needs no other change, because it runs from the header count up to allLines.Length and so does nothing for a short file.

I also considered validating the number of fields on each option line, since temp[4] throws when a line has fewer than five fields. That is a different fault, a malformed line rather than running off the script. Guessing defaults for missing fields would change what those lines mean, so I leave it out. I also leave the trailing empty line alone. It matches no case in ProccessCurrentLine and stalls quietly, as the summary comment already says.

Some comments have to change to stay true. I update the summary on ProccessCurrentLine to say that running past the last line stops with waitingFor at Nothing. I update the comment on the ProcessChoice loop to describe both ways the block can end. I update the comment on the default branch of GetSignalOfChoice to say that continuing after a block at the end of the script reaches the end and stops. Nothing public changes. GetSignalOfChoice, ItsOnDesition and the other signals keep their behaviour, so the choice buttons and the display code that call them are unaffected.

A test should build a script with the 9 header lines followed by a dialogue line and then three option lines, with no trailing newline. It should check that ItsOnDesition is true after the dialogue advances. It should then send GetSignalOfChoice with a '!' option and check that nothing throws and ItsOnDesition turns false. A second case should use a script with only header lines and check that starting it leaves the processor idle instead of throwing. A third should use a block followed by a normal line and check that choosing '!' runs that line, which pins down that the index position is unchanged.

@@ -171,10 +171,14 @@
         string[] allLines = currentScript.text.Split('\n');
 
         //Poner en la lista interna de esta clase
-        current_AllScriptLines = new string[allLines.Length - 9];
-        for (int i = 9; i < allLines.Length; i++)
-        {
-            current_AllScriptLines[i - 9] = allLines[i];
+        // The first 9 lines of the file are a header and are skipped. A file with no more than
+        // those 9 lines gives an empty list, which ProccessCurrentLine then reports as the end of
+        // the script, instead of failing here on a negative array size.
+        int headerLineCount = 9;
+        current_AllScriptLines = new string[Mathf.Max(0, allLines.Length - headerLineCount)];
+        for (int i = headerLineCount; i < allLines.Length; i++)
+        {
+            current_AllScriptLines[i - headerLineCount] = allLines[i];
         }
         
         //Empiezo a procesar
@@ -197,15 +201,21 @@
     /// <summary>
     /// Dispatches on field 0 of the current line. A first field that matches no case sets no state,
     /// so waitingFor stays Nothing and the script does not move on. Every line must therefore start
-    /// with one of these symbols.
+    /// with one of these symbols. Running past the last line also stops the script, with waitingFor
+    /// left at Nothing.
     /// </summary>
     private void ProccessCurrentLine()
     {
-        // Reading past the last line logs an error and asks the editor to pause.
+        // Reading past the last line logs an error, asks the editor to pause and stops here, so
+        // nothing is read beyond current_AllScriptLines. A script is expected to end on a '#' or
+        // '>>>' line, so reaching this means the script is missing one. Debug.Break does not stop
+        // this method, so the return is what keeps the lines below from running.
         if (currentLineIndex > current_AllScriptLines.Length - 1)
         {
             Debug.LogError("---ERROR---");
             Debug.Break();
+            waitingFor = WaitFor.Nothing;
+            return;
         }
 
         current_LineBeingProccessed = current_AllScriptLines[currentLineIndex].Split('|');
@@ -362,16 +372,14 @@
 
         // Starting at the current line, reads each consecutive '*' line as one option, laid out as
         // '*' | text | action | instruction | value. Only the instruction has its quotes removed.
-        for (int i = 0; i < current_AllScriptLines.Length; i++)
-        {
-            string[] temp = current_AllScriptLines[currentLineIndex + i].Split('|');
-
-            if (temp[0] != "*")
-            {
-                //si llega a esto quiere decir que ya no esta el simbolo de desision
-                currentLineIndex += (i - 1);
-                break;
-            }
+        // The block ends at the first line that is not an option or at the end of the script,
+        // whichever comes first, so a block that closes the script is read without going past it.
+        while (currentLineIndex + howManyChoosesWereProcessed < current_AllScriptLines.Length)
+        {
+            string[] temp = current_AllScriptLines[currentLineIndex + howManyChoosesWereProcessed].Split('|');
+
+            //si llega a esto quiere decir que ya no esta el simbolo de desision
+            if (temp[0] != "*") break;
 
             //Si llega aqui aun es una desision
             tempChoices.Add(temp[1]);
@@ -381,6 +389,10 @@
 
             howManyChoosesWereProcessed += 1;
         }
+
+        // Leaves currentLineIndex on the last option, so the next advance lands on the line after
+        // the block. The current line is always an option here, so at least one was read.
+        currentLineIndex += howManyChoosesWereProcessed - 1;
 
         choices_Choices = tempChoices.ToArray();
         choices_Action = tempAction.ToArray();
@@ -520,7 +532,8 @@
                 ProcessLoadNewScriptSameScene(instruccion);
                 break;
 
-            // '!' and any other action continue with the line after the option block.
+            // '!' and any other action continue with the line after the option block. If the block
+            // was the last thing in the script, that reaches the end and the script stops there.
             case "!":
             default:
                 sceneSetAndDisplay.Choices_ClearChoices();
